When the storage location is Custom, the directory the caller passes is stored exactly as given. A relative path is therefore resolved against whatever the working directory happens to be each time it is used. The credential store, the log file and any later directory creation can end up in different places if the working directory changes. A blank path produces an empty storage directory, and the log file then lands in the current directory. A custom path should be fixed to one absolute location when it is set. A blank path should fall back to the AppData location, as null already does.

The `StorageDirPath` getter rebuilds the ProgramData and AppData candidates on every read. For `TELVIRIXStorageLocation.Custom` it returns `_storageDirPath ?? appDataPath`. The setter only checks that the location is Custom and then copies `value` into `_storageDirPath` unchanged. The fourth constructor sets the location to Custom, assigns the caller's string, passes `StorageDirPath` straight to `new CredentialManager(...)`, and calls `SetLogger`, which reads `StorageDirPath` itself. `SetLogger` joins it with `TELVIRIX.log`.

Nothing ever turns a relative custom path into an absolute one. The string "data" stays "data" everywhere it goes. Each consumer then resolves it against the process working directory at the moment it opens or creates something. The manager creates the storage directory later from `StorageDirPath`, and it opens the database through `CredentialManager.DbLocation`, which is probably derived from the directory handed over at construction. If the host changes its working directory between building the configuration and first touching storage, the directory gets created in one place. The database and the log file are looked for in another. That is a real mismatch, and it follows only from storing the raw string.

The blank case is a second weakness on the same path. The field's comment promises that null falls back to the AppData path, and the getter does that. An empty or whitespace string is not null, so it passes through. `StorageDirPath` then returns "", and `Path.Combine("", "TELVIRIX.log")` yields plain "TELVIRIX.log", which lands in the working directory. The credential manager receives an empty directory as well. A caller who passes an empty string almost certainly meant "no preference", which is exactly what null already means.

Two examples. With the working directory at C:\apps\game and `storageDirPath` "data", the getter today returns "data" and the log path is "data\TELVIRIX.log", both still relative. After the fix the getter returns "C:\apps\game\data" and the log path is "C:\apps\game\data\TELVIRIX.log". They stay that way whatever the working directory does afterwards. With `storageDirPath` "" the getter today returns "". After the fix it returns the local application data folder joined with Intel and TELVIRIX, the same as for null.

The normalisation belongs where the value enters the object. I am putting it in the setter through a small private static helper, not in the getter. Resolving in the getter would repeat the original problem, because the result would still depend on the working directory at each read. The header comment explicitly describes these values as recomputed on every read, and that recomputation is what causes the drift for a relative path. The built-in candidates are absolute already, so recomputing them is harmless. Only the custom string needs to be fixed once. A helper keeps the setter readable and gives the blank rule and the resolution rule one home.

`Path.GetFullPath` is the right tool here rather than checking `Path.IsPathRooted` myself. On Windows a path such as "C:foo" or "\foo" counts as rooted but is still resolved against a current directory. `GetFullPath` handles those cases and also collapses "." and ".." segments. I am deliberately not trimming the input: leading or trailing spaces can be legitimate in directory names on some platforms, and the goal is to pin the location, not to reinterpret it. Whitespace-only input is treated as blank through `string.IsNullOrWhiteSpace`, which also covers a null slipping in despite the non-nullable parameter.

Some things stay the same. The setter still throws `InvalidOperationException` with no message for non-Custom locations. The fourth constructor still assigns `StorageLocation` first, and the getter's switch is untouched. Callers that construct through the environment-based constructors never reach the setter, so they see no difference. Callers that already pass an absolute path get the same string back, apart from "." or ".." segments being collapsed. The manager's `CreateDirIfNotExists(StorageDirPath)` and the `CredentialManager` now agree by construction, because both read the same absolute value.

The comments need mending so they stay true. The file header says the storage directory is worked out on every read. It should say that a custom directory is resolved once when set, while the built-in ones are still rebuilt. The field's doc should mention that it holds an absolute path and that blank input falls back like null. The comment above the setter and the one in the fourth constructor should note the resolution, since the credential manager and logger now receive the absolute form.

One edge is worth naming. `GetFullPath` can throw for strings that are not paths at all, such as ones containing a null character. Before, such input would probably have failed later inside the credential manager or the logger. Now it fails at construction. I think failing early is acceptable there, and I am not wrapping it. Paths that do not exist yet are fine, because `GetFullPath` does not touch the disk.

A test should set a known working directory and build the configuration with a relative custom path. It should then change the working directory and assert that `StorageDirPath` still returns the first absolute location. It should also check that the credential manager's location sits under it. Further cases are empty and whitespace strings, which should both equal the AppData path; an absolute path, which should round-trip; and a path with "..", which should come back collapsed. The existing check that setting `StorageDirPath` on a non-Custom configuration throws should remain as it is.

@@ -1,7 +1,9 @@
 /*
  * Holds the library's settings: target environment, storage location, logger level, download mode
- * and an optional API address override. The storage directory, the API address and the download
- * mode are worked out again on every read rather than stored. Every constructor sets
+ * and an optional API address override. The built-in storage directories, the API address and the
+ * download mode are worked out again on every read rather than stored. A Custom storage directory
+ * is the exception: it is resolved to an absolute path once, when it is set, so a later change of
+ * the process working directory cannot move it. Every constructor sets
  * StorageLocation before anything reads StorageDirPath. Each then builds the CredentialManager
  * from the resolved directory and calls SetLogger last, so the log file goes into that same
  * directory. The last two constructors never set TargetEnvironment, so it keeps the enum's default
@@ -18,7 +20,8 @@
     {
         private const string LogFileName = "TELVIRIX.log";
         /// <summary>
-        /// Used only when StorageLocation is Custom; a null value falls back to the AppData path.
+        /// Used only when StorageLocation is Custom. Holds an absolute path fixed at the time it was
+        /// set; a null value (including blank input) falls back to the AppData path.
         /// </summary>
         private string? _storageDirPath;
         private Uri? _customApiBaseAddress;
@@ -56,11 +59,12 @@
                 };
             }
             // Throws unless StorageLocation is Custom, so StorageLocation must be assigned before
-            // this setter runs.
+            // this setter runs. A relative value is resolved against the current working directory
+            // here, once, and blank input is stored as null so the getter falls back to AppData.
             set
             {
                 if (StorageLocation == TELVIRIXStorageLocation.Custom)
-                    _storageDirPath = value;
+                    _storageDirPath = NormalizeCustomDirPath(value);
                 else
                     throw new InvalidOperationException();
             }
@@ -147,7 +151,8 @@
             DownloadOption downloadOption = DownloadOption.Normal)
         {
             // Must come before the StorageDirPath assignment below, because that setter throws for
-            // any non-Custom location.
+            // any non-Custom location. The setter pins a relative path to an absolute one, so the
+            // CredentialManager and the log file below both receive that same absolute directory.
             StorageLocation = TELVIRIXStorageLocation.Custom;
             StorageDirPath = storageDirPath;
             LoggerLevel = loggerLevel;
@@ -164,6 +169,22 @@
         private void SetLogger() => Logger.SetLogFile(Path.Combine(StorageDirPath, LogFileName), LoggerLevel);
 
         /// <summary>
+        /// Turns a caller-supplied custom directory into the value kept in _storageDirPath.
+        /// Null, empty or whitespace-only input yields null, which the getter treats as the
+        /// AppData path. Anything else is resolved to an absolute path against the working
+        /// directory at this moment, so every later reader sees the same location.
+        /// </summary>
+        private static string? NormalizeCustomDirPath(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            // GetFullPath also covers rooted but not fully qualified forms such as "C:dir" or
+            // "\dir", and collapses "." and ".." segments; it does not touch the disk.
+            return Path.GetFullPath(path);
+        }
+
+        /// <summary>
         /// Normal is the only option that the getter can downgrade to ForceOffline when no network
         /// is available.
         /// </summary>
